The progress bar for building dependent project files is paced wrongly. When the file count changes partway through, the new step size ignores how far the bar has already come, so the bar can run past 100 or stop short of it. Pacing from one run also leaks into the next. We want the bar to fill evenly, follow count changes, never pass 100 and start each run with fresh pacing. The status and stop handling copied across the callbacks should live in one place. Status texts and stop behaviour must stay as they are.

The pacing today rests on a single number, `progressIncrement`. `AdvanceProgress` adds it to whatever `HtSc` returns and hands the sum to `WtSo`, with no upper bound. The number is only set in `OnFileCountChanged`, as 100 minus the previous increment, divided by the file count plus 2. So the formula subtracts the size of one step where it ought to subtract the ground the bar has already covered.

That is right only for the very first count, when the increment is 0 and the bar is presumably at 0 as well. Any later count change mixes up two different quantities. The comment above the formula speaks of the remaining range, but the remaining range is 100 minus the current progress, and the current progress is never read there.

Take a bar that starts at 0 and a first count of 8. The increment is 100/10, so 10, and five steps bring the bar to 50. The count then becomes 12. Today the increment becomes (100 - 10)/14, about 6.43. A plan of 14 steps in all has 9 left, and nine times 6.43 is about 57.9, which puts the bar near 107.9. With the new arithmetic, 12 plus 2 minus the 5 steps taken leaves 9, each step is 50/9 or about 5.56, and the ninth lands on 100.

The error goes the other way too. If the callback fires twice with the same count of 8 before any step, the increment goes from 10 to (100 - 10)/10, which is 9, although nothing has changed. Ten steps then leave the bar at 90. With planned steps, the second notification computes 10 again and each step is still worth 10.

The field also outlives a run. `fC6F` makes a new generator each time, but `progressIncrement` keeps its old value, so a second run on the same operation begins with the last step size of the first. Steps reported before the count is known would then move the bar, and the first count would be computed from a stale number. I clear the pacing state right where the new generator is made, because both belong to one run. I do not touch the bar's own value there; whether the base class puts it back to 0 between runs still has to be checked.

The smallest repair would be to swap the previous increment for `HtSc()` in the formula. That stops the worst overshoot, but it spreads the remaining range over the whole file count again, as if no step had been taken. In the example it gives 50/14, about 3.57, and nine steps end near 82. So I need to know how many steps have been taken, which a stored increment cannot tell me.

I therefore keep two counters, `stepsTaken` and `stepsLeft`, and drop the increment. Each step takes an equal share of what lies between the current value and 100, so the share comes from the bar's real position every time. With a steady count the steps come out equal: from 0 with ten left the share is 10, from 10 with nine left it is again 10, and with one left the share is the whole rest. I hold the current value in a `double` so that the division stays fractional.

When no step is planned, `AdvanceProgress` only counts the step and leaves the bar alone. That covers the time before the first count, where a first run today adds an increment of 0, and any steps beyond the plan, where today's code would keep climbing. The small difference is that `WtSo` is no longer called with an unchanged value in those cases. I expect nothing depends on such a call, since it carries no new progress.

Steps reported before the count is known do count as taken. The existing allowance of 2 on top of the file count presumably stands for work not tied to a single file, and early steps fit that best. One early step followed by a count of 8 leaves 9 planned steps of about 11.1 each, so the bar still reaches 100 on the tenth step overall. Today the same sequence on a first run gives nine steps of 10 and ends at 90.

A shrinking count needs a floor. If five steps are done and the count falls to 3, then 3 plus 2 minus 5 leaves 0, and the bar would sit at 50 for good. I keep at least one planned step, so the next one completes the bar and any further ones leave it there. A jump from 50 to 100 is abrupt, but it is honest about a plan that has run out, and it is better than today's increment of 18, which takes the bar to 104 after three more steps.

All this reads `NTdl` as the total number of files and not as the number still to do. The existing comment calls it the file count, so that is probably right, but it is worth confirming against the generator. If it turned out to be a remaining count, the bar would fill too early, yet it would still not pass 100, because each step only ever takes a share of the rest.

The second half of the work is the handler bodies. Five of them repeat the same sequence: show a text through `ftS8`, call `VC6Y`, then pass `rTdE(true)` to the generator if `itSf()` is true. A sixth progress callback would need yet another copy, and leaving the last check out of one of them would be easy to miss. I move the sequence into one method, `ShowStatus`, in the same order. The check stays after `VC6Y`, since that call may well be what lets a stop request come in.

I keep advancing the bar separate from showing the text and do not fold both into one method. `OnDependentDownloadProgress` shows a status without moving the bar, and its comment points out this difference from the other status callbacks, so a joint method would need a flag just for that case. Keeping the two calls apart also leaves the order as it is, with the bar moving before the text changes and before `HTd1` is read for the copy message. Some of the texts read like failures although they appear during normal progress. They are probably lookup keys for translation, so I leave every one of them exactly as it stands.

A test should drive the callbacks through a stub generator and watch the values passed to `WtSo`. It should pin down equal steps for a steady count of 8, an end at exactly 100 when the count moves from 8 to 12 after five steps, no movement beyond 100 for surplus steps, and completion on the next step after the count drops to 3. A second run on the same operation should show the same step sizes as the first when the bar starts at 0. For the shared method, one case per callback is enough: the text is shown, and `rTdE(true)` reaches the generator only when `itSf()` is true.

@@ -1,8 +1,9 @@
 /*
  * Builds dependent project files for one file by running an hNY generator on the operation's own
- * thread. Six generator callbacks are registered first. Each one shows a status text, calls VC6Y
- * and, when itSf() is true, passes rTdE(true) to the generator; all but one of them also advance
- * the bar. One callback resets the progress increment whenever the file count changes. After
+ * thread. Six generator callbacks are registered first. Five of them go through ShowStatus, which
+ * shows a status text, calls VC6Y and, when itSf() is true, passes rTdE(true) to the generator;
+ * all but one of these also advance the bar by one step. The sixth plans anew how many steps are
+ * left whenever the file count changes, so that the steps never take the bar past 100. After
  * Generate returns, the result decides whether UC6i is raised and whether LT8k is passed on
  * together with the file count.
  */
@@ -17,16 +18,39 @@
 {
     public class DependentFilesOperation : SynchronousOperation
     {
-        private double progressIncrement;
+        // Steps reported in this run, including those that came before the file count was known.
+        private int stepsTaken;
+        // Steps still planned in this run; 0 until the file count is known.
+        private int stepsLeft;
         private hNY generator;
         private readonly fcu options;
         private readonly Dop file;
 
         private void AdvanceProgress()
         {
-            // The increment is added to the current value read from HtSc, so each step builds on
-            // the progress already shown.
-            WtSo(HtSc() + progressIncrement);
+            stepsTaken++;
+            if (stepsLeft <= 0)
+            {
+                // Either the file count is not known yet or every planned step has been taken.
+                return;
+            }
+            // Each step takes an equal share of the range between the current value read from HtSc
+            // and 100, so the last planned step lands on 100.
+            double current = HtSc();
+            WtSo(current + (100 - current) / stepsLeft);
+            stepsLeft--;
+        }
+
+        private void ShowStatus(string status)
+        {
+            ftS8(status);
+            AppRuntime.AppHost.Services.VC6Y();
+            // When itSf() is true, rTdE(true) is passed to the generator. The check comes after
+            // VC6Y for every status callback.
+            if (itSf())
+            {
+                generator.rTdE(true);
+            }
         }
 
         protected override void fC6F()
@@ -34,6 +58,9 @@
             // A new generator is made for each run, and all callbacks are attached before Generate
             // so that none are missed.
             generator = new hNY(options);
+            // The step plan belongs to a single run, so it starts empty with the new generator.
+            stepsTaken = 0;
+            stepsLeft = 0;
             generator.vTdD(OnDependentDownloadProgress);
             generator.yTd8(OnUploadProgress);
             generator.kTd2(OnCopyProgress);
@@ -57,36 +84,24 @@
         private void OnResolveProgress(object _, EventArgs __)
         {
             AdvanceProgress();
-            ftS8(VV2.DT1g("Failed to resolve all dependent project files"));
-            AppRuntime.AppHost.Services.VC6Y();
-            // When itSf() is true, rTdE(true) is passed to the generator; every callback except
-            // the file-count one repeats this check.
-            if (itSf())
-            {
-                generator.rTdE(true);
-            }
+            ShowStatus(VV2.DT1g("Failed to resolve all dependent project files"));
         }
 
         // ReSharper disable once UnusedParameter.Local
         private void OnFileCountChanged(object _, EventArgs __)
         {
             var num = generator.NTdl();
-            // The remaining range is split over the file count plus 2. For example, from an
-            // increment of 0 with 8 files it becomes 100/10 = 10; a later count of 3 gives (100 -
-            // 10)/5 = 18.
-            progressIncrement = (100 - 1 * progressIncrement) / (num + 2);
+            // The whole run is planned as the file count plus 2 steps, less those already taken.
+            // For example, 8 files at the start give 10 steps; a count of 12 after 5 of them leaves
+            // 9. One step always stays planned, so the bar can still fill when the count drops.
+            stepsLeft = Math.Max(num + 2 - stepsTaken, 1);
         }
 
         // ReSharper disable once UnusedParameter.Local
         private void OnDownloadProgress(object _, EventArgs __)
         {
             AdvanceProgress();
-            ftS8(VV2.DT1g("Failed to download dependent project files"));
-            AppRuntime.AppHost.Services.VC6Y();
-            if (itSf())
-            {
-                generator.rTdE(true);
-            }
+            ShowStatus(VV2.DT1g("Failed to download dependent project files"));
         }
 
         // ReSharper disable once UnusedParameter.Local
@@ -94,36 +109,21 @@
         {
             AdvanceProgress();
             var str = generator.HTd1();
-            ftS8(VV2.IT1i("Failed to copy {0} project file", str));
-            AppRuntime.AppHost.Services.VC6Y();
-            if (itSf())
-            {
-                generator.rTdE(true);
-            }
+            ShowStatus(VV2.IT1i("Failed to copy {0} project file", str));
         }
 
         // ReSharper disable once UnusedParameter.Local
         private void OnUploadProgress(object _, EventArgs __)
         {
             AdvanceProgress();
-            ftS8(VV2.DT1g("Uploading the dependent project files"));
-            AppRuntime.AppHost.Services.VC6Y();
-            if (itSf())
-            {
-                generator.rTdE(true);
-            }
+            ShowStatus(VV2.DT1g("Uploading the dependent project files"));
         }
 
         // ReSharper disable once UnusedParameter.Local
         private void OnDependentDownloadProgress(object _, EventArgs __)
         {
             // Unlike the other status callbacks, this one does not advance the progress bar.
-            ftS8(VV2.DT1g("Downloading the dependent files"));
-            AppRuntime.AppHost.Services.VC6Y();
-            if (itSf())
-            {
-                generator.rTdE(true);
-            }
+            ShowStatus(VV2.DT1g("Downloading the dependent files"));
         }
     }
 }
